The settings tests stop once a change is in the phone's preferences and on the server. Nothing checks that the app still honours a changed setting after it is closed and opened again, so a resident could silently lose a choice. We want coverage that the chosen notice type is still shown after a restart, and that Avisar por GPS stays on or off as it was left.

The header comment states the present scope: settings changes are checked twice, in the shared preferences XML and on the server under the push token. The settings test accordingly ends by reading the preferences and asserting that pref_notif_1 holds -1#-2#-3#-5#-8. That proves the value is written. It does not prove that a freshly started app reads it back, and reading it back is what the person holding the phone depends on. An app that wrote the file correctly and then showed defaults on its next start would satisfy that last assertion.

For the notice type, the cheapest honest check is to run the device again on the same phone at the end of the existing test, open settings and look at the summary. The phone already carries the changed value there, so a separate test would only repeat the setup. I prefer looking at the screen to asserting another key in the XML, because the XML would again only tell me what was stored. The expected text is "Sólo notificación" directly under "Tipo de aviso". Today the test finishes with the stored string; with the addition, a restarted app that shows any other summary fails it.

Avisar por GPS needs its own test, because its effect shows in behaviour: whether a position brings up an offer. I use the point 41.6000 -2.3000, which should offer "Fuentesoria del Río Soria" when the setting is on. With the setting left off, the run should end on InicioScreen; with it left on, the same position should end on NuevoMunicipio with that title. Both runs send the position as their only command, so whatever the app does can only come from what it kept on the phone.

The order matters. If I checked the on state first, the app might remember that it had already offered the town, and the later silence would then prove nothing about the setting. So the first session taps the setting twice, on and off again, and the restart after it must stay quiet. Then one more tap leaves it on, and the next restart must make the offer. The second half also guards the first: if the position never led to an offer at all, the quiet run would pass but the second would fail. The off half covers the opposite fault, where turning the setting on is kept but turning it off is not.

This relies on each run being a new start of the app over the same phone directory, and on a tap toggling the setting. Both are probably so, but they still have to be checked against the device stand-in. The header comment also needs a sentence, since two checks per change no longer describes everything covered here.

@@ -2,7 +2,8 @@
  * Covers the settings screen, notification types per municipality, the battery screen, offering a
  * municipality from a GPS position and the in-app browser. Settings changes are checked twice: on
  * the phone, in its shared preferences XML, and on the server, under the phone's push token in
- * /_stub/state.
+ * /_stub/state. The general notice type and Avisar por GPS are also checked after the app has been
+ * started again on the same phone.
  */
 using System.IO;
 using System.Net.Http;
@@ -55,6 +56,10 @@
             // The same '#'-joined string the server received is kept in the phone's preferences
             // under pref_notif_1.
             Assert.Contains("<string name=\"pref_notif_1\">-1#-2#-3#-5#-8</string>", prefs);
+            // A second run starts the app again on the same phone: the settings screen must show
+            // the notice type chosen before, not the default.
+            output = StartPathTests.Run(phone, "tap btnConfig");
+            Assert.Contains("title TextView \"Tipo de aviso\"\n    summary TextView \"Sólo notificación\"", StartPathTests.LastScreen(output));
         }
 
         [Fact]
@@ -103,6 +108,24 @@
         }
 
         [Fact]
+        public void AvisarPorGpsStaysAsItWasLeftWhenTheAppIsStartedAgain()
+        {
+            string phone = StartPathTests.PhoneAtHome();
+            // Every Run starts the app again on the same phone, so the runs that only send a
+            // position depend on what the phone has kept. The off state is checked first: after an
+            // offer, a quiet phone could also mean that the town is not offered twice.
+            StartPathTests.Run(phone, "tap btnConfig", "tap Avisar por GPS", "tap Avisar por GPS");
+            string output = StartPathTests.Run(phone, "gps 41.6000 -2.3000");
+            // turned on and off again: nothing is offered
+            Assert.StartsWith("> gps 41.6000 -2.3000\n== InicioScreen ==", StartPathTests.LastScreen(output));
+
+            StartPathTests.Run(phone, "tap btnConfig", "tap Avisar por GPS");
+            output = StartPathTests.Run(phone, "gps 41.6000 -2.3000");
+            // left on: the same position now brings up the offer
+            Assert.Contains("== NuevoMunicipio ==\ntxtTitle TextView \"Fuentesoria del Río Soria\"", StartPathTests.LastScreen(output));
+        }
+
+        [Fact]
         public void TheBrowserLoadsTheUrlItIsGiven()
         {
             // The browser screen is started directly with a url extra, which needs no terms or
